Lightkeeper caches are meant to stay out of area Quick Stack and Restock, but that protection only attaches when the helper's ShouldAffectNonOwnerContainer takes exactly a Container, a long and a bool. If the helper gains or drops a trailing argument, the protection switches off without a word and caches are stacked into again. If it gains a second overload, only the known one is covered. The protection should hold for every bool-returning form of that method that takes the container first, whatever follows. Where nothing suitable exists, it should stay off as it does today.

The gate hangs on one lookup. Prepare takes LightkeeperQuickStack.HelperType and asks AccessTools.Method for "ShouldAffectNonOwnerContainer" with the argument types Container, long and bool. The single result goes into s_target, and TargetMethod hands it to Harmony. If the lookup gives null, or the method does not return bool, Prepare returns false and Harmony skips the whole class.

Skipping is the right answer when the other mod is absent. It is a poor answer when the method is still there, under the same name and with the same question, and only a trailing argument has changed. The helper belongs to another mod, so its argument list can change without anything changing here. The outcome would be quiet: no gate, and Lightkeeper caches back in area stacking.

What strikes me is that the long and the bool are never used. The prefix declares Container __0 and ref bool __result and nothing else, and its own comment says it takes the first argument by position so as not to depend on parameter names. The lookup is therefore stricter than the code it serves. The real requirements are the name, a bool result and a Container in first place.

Take a helper whose method is bool ShouldAffectNonOwnerContainer(Container, long, bool). Today s_target is that method and Prepare returns true. With the rule written as a shape, the list holds that one method, Prepare returns true again, and the gate sits where it sits now. For the signature known today nothing moves.

Now give the method a fourth argument, say (Container, long, bool, bool). The request for three types no longer finds it, s_target is null, and Prepare returns false. Under the shape rule the name matches, the return type is bool and the first parameter is Container, so the list has one entry and the gate goes on. A shortened (Container, long) form behaves the same way: off today, covered afterwards.

Overloads are the second half of the need. If the helper keeps the three-argument form and adds another next to it, the present code covers only the first, and a call through the other bypasses the gate. I want all fitting forms, which means moving from TargetMethod to Harmony's TargetMethods and returning a sequence. When one overload forwards to another, both being gated should do no harm, since the answer for a Lightkeeper cache is meant to be the same in each.

The obvious smaller step is a list of known signatures tried in turn. I don't like it: it only covers shapes someone has already thought of, and each new one means coming back here. Looking up by name alone is too loose in the other direction, because it would accept a method whose first argument is not a Container, or trip over two overloads. Reading the container from any position would need a different way of receiving arguments in the prefix, and I see no reason yet to give up the simple Container __0.

So I split the rule in two. IsGateMethod judges one MethodInfo, and FindGateMethods walks the methods declared on the helper and collects those that pass. The first parameter must be exactly typeof(Container), which also leaves out a by-reference container. Abstract methods and methods with open generic parameters are refused, since Harmony has no concrete body to attach to and one bad target could spoil the good ones. The bool check moves from Prepare into this rule, because with several candidates it has to be decided for each of them.

Some cases stay off on purpose. A form such as (long, Container, bool) is not found today and is not accepted afterwards, because __0 would be a long. A form returning void is refused as now, because the prefix writes a bool result. With no helper at all, FindGateMethods returns an empty list and Prepare returns false. One narrow difference remains: I look at declared methods only, while AccessTools.Method also searches base types. The helper is probably a plain static class, so I accept that and avoid targeting a method through a type that merely inherits it.

Harmony calls Prepare once before patching and again for each target, so I keep the list after the first search. That saves repeating the reflection and means the list Harmony is walking is not replaced underneath it. HelperType is itself fixed at load, so a later search could not give a different answer.

HelperType, IsLightkeeper and Bypass keep their names and meaning. The plugin registers the gate by its class type, and the class name stays too. The in-game check asks for the three-argument form itself, which keeps working with today's helper, but it would need its own attention if that form ever disappeared. The comments at the top and on Prepare describe a fixed signature and a single method, so they have to state the looser rule instead.

A test can pin this without the other mod. A small stub class with several methods named ShouldAffectNonOwnerContainer is enough: the three-argument form, a longer one and a shorter one should all come back from FindGateMethods, while one with the container second, one returning void, a generic one and one with a different name should not. Passing null should give an empty list. I would also check that the real helper, when loaded, still yields the three-argument method, since that is the behaviour players have now.

@@ -10,8 +10,9 @@
     // Quick Stack / Restock.
     //
     // Implementation: Harmony gate on QuickStackStore.AreaStackRestockHelper
-    //   ShouldAffectNonOwnerContainer(Container, long, bool)
-    // If the helper or the method is not found, the gate stays off and the
+    //   ShouldAffectNonOwnerContainer(Container, ...) returning bool,
+    // on every overload of that shape, whatever arguments follow the first.
+    // If the helper or such a method is not found, the gate stays off and the
     // standard QuickStackStore behaviour is untouched.
     internal static class LightkeeperQuickStack
     {
@@ -21,6 +22,9 @@
         internal const string LightkeeperPrefab =
             "FireController";
         internal const string LightkeeperName = "$tag_lightkeeper_name_bal";
+
+        // The helper's method that the gate answers for.
+        internal const string GateMethodName = "ShouldAffectNonOwnerContainer";
 
         // Test hook: turns the gate off.
         internal static bool Bypass;
@@ -44,38 +48,66 @@
                 || c.m_name == LightkeeperName;
         }
 
+        /// <summary>
+        /// True for a method the gate can sit on. Only what the prefix uses is checked: the
+        /// container in first place and the bool result. Later arguments may be anything.
+        /// </summary>
+        internal static bool IsGateMethod(MethodInfo m)
+        {
+            if (m.Name != GateMethodName) return false;
+            // Harmony needs a concrete body to attach to.
+            if (m.IsAbstract || m.ContainsGenericParameters) return false;
+            // Prefix writes __result as a bool, so any other return type would make the patch
+            // invalid.
+            if (m.ReturnType != typeof(bool)) return false;
+
+            ParameterInfo[] args = m.GetParameters();
+            return args.Length > 0 && args[0].ParameterType == typeof(Container);
+        }
+
         // Null when QuickStackStore is not loaded or has moved the helper;
         // the gate then stays off.
         internal static readonly Type HelperType =
             AccessTools.TypeByName("QuickStackStore.AreaStackRestockHelper");
+
+        // Every overload that fits, so that none of them is a way around the gate.
+        // Empty when there is no helper or none of its methods fits.
+        internal static List<MethodBase> FindGateMethods(Type helper)
+        {
+            List<MethodBase> found = new List<MethodBase>();
+            if (helper == null) return found;
+
+            foreach (MethodInfo m in AccessTools.GetDeclaredMethods(helper))
+            {
+                if (IsGateMethod(m)) found.Add(m);
+            }
+            return found;
+        }
     }
 
     [HarmonyPatch]
     internal static class QuickStack_AreaGate_Lightkeeper
     {
-        private static MethodBase s_target;
+        private static List<MethodBase> s_targets;
 
         /// <summary>
-        /// Returning false makes Harmony skip this patch entirely when the helper or method is
-        /// missing.
+        /// Returning false makes Harmony skip this patch entirely when the helper is missing or
+        /// has no method that the gate fits.
         /// </summary>
         private static bool Prepare()
         {
-            Type helper = LightkeeperQuickStack.HelperType;
-            s_target = helper != null
-                ? AccessTools.Method(helper, "ShouldAffectNonOwnerContainer",
-                    new[] { typeof(Container), typeof(long), typeof(bool) })
-                : null;
-            // Prefix writes __result as a bool, so any other return type would make the patch
-            // invalid.
-            return s_target != null && ((MethodInfo)s_target).ReturnType == typeof(bool);
+            // Harmony asks again for each target; the search runs only once.
+            if (s_targets == null)
+                s_targets = LightkeeperQuickStack.FindGateMethods(LightkeeperQuickStack.HelperType);
+            return s_targets.Count > 0;
         }
 
-        private static MethodBase TargetMethod() { return s_target; }
+        private static IEnumerable<MethodBase> TargetMethods() { return s_targets; }
 
         /// <summary>
         /// __0 is the first argument by position, so the patch does not depend on the helper's
-        /// parameter names.
+        /// parameter names. IsGateMethod makes sure it is a Container in every target; the
+        /// arguments after it are not read.
         /// </summary>
         private static bool Prefix(Container __0, ref bool __result)
         {
